The camera's framing decision depends on where the camera currently is, not on where the two tracked targets are. The camera trails its target, so whenever it lags behind it makes the wrong call. With two targets it can pin p1 to an edge for no reason, or centre on the midpoint while p1 is already off screen. With a single target (ShowP1 or ShowP2), a target outside the view is always aimed at well right of and above itself, whichever side it left on. Framing should depend only on the targets, so a lone target stays centred.

Each frame, UpdateUsePos takes pos1 and pos2 and centres on their midpoint. In the ShowP1 or ShowP2 modes one is first collapsed onto the other. It then applies a correction on each axis. On the horizontal axis the test is whether pos2 is more than half a view width from camTransform.position.x. If so, pos1 is put 5 units inside the view edge on its side and the view extends toward pos2. The vertical axis works the same way with viewHeight and a 20 unit margin. After that the centre is clamped to the map and the camera moves toward it, at most 10 units per frame through Vector3.MoveTowards.

The trigger is the weak point. The camera position is where the camera is now, and it lags the target by up to 10 units a frame. It says nothing about whether pos1 and pos2 fit in one view. The decision therefore depends on how far behind the camera is, and that gives wrong answers in both directions.

Take a 1920x1080 screen at orthographicSize 130. viewHeight is 260, viewWidth is about 462.22 and the half width about 231.11. Say the camera sits at x = 400, perhaps because it just followed p2 in ShowP2 mode before ResetShow switched back to both targets. Let pos1.x = 0 and pos2.x = 600. The test gives |600 − 400| = 200, which is not above 231.11, so no correction happens and the centre is the midpoint, 300. That view spans about 68.9 to 531.1 and holds neither target. Only once the camera drops below about 368.89 does |600 − x| exceed 231.11, trip the test and move the centre to 0 + 231.11 − 5 = 226.11. The camera heads for one place and then turns toward another, and p1 is off screen in between.

The reverse also happens. With pos1.x = 0, pos2.x = 100 and the camera lagging at x = −200, the test sees |100 + 200| = 300 > 231.11. The centre becomes 226.11, with pos1 pinned near the left edge, although the midpoint 50 would frame both targets comfortably with room to spare.

The single-target modes are worse. When isP1Follow or showBullet is set, pos1 and pos2 are the same point, so "pos1.x > pos2.x" and "pos1.y > pos2.y" are both false and the else branches always run. If the lone target is outside the view, the aimed centre becomes pos.x + viewWidth / 2 − 5 and pos.y + viewHeight / 2 − 20. That is almost half a view to the right and above the target, whichever side it actually left on. For a target at x = 300 with the camera at 0, the code aims at 526.11 instead of 300. For a target 200 above a camera at y = 0, it aims at 310.

ShowP2 is driven from the in-game GUI, probably while a shot is in flight. A fast target like that can stay outside the view for many frames. The camera then keeps chasing a point offset from it instead of the target itself. Because MoveTowards moves along a straight line in 3D, the skewed x and y targets also bend the path.

The fix is to make the per-axis decision a pure function of the two coordinates and the view extent. If the spread |a − b| fits inside the extent minus a margin at each end, the centre is the midpoint. Otherwise a is held margin inside the edge on its own side and the view extends toward b, exactly as the current branches do.

I choose the limit extent − 2 × margin so the two rules meet. At that spread the midpoint already puts a exactly margin inside its edge. For a < b the midpoint is a + (extent − 2m)/2 = a + extent/2 − m, which is the pinned value, and the mirror case matches too. The target never jumps as the spread crosses the limit. Since orthographicSize changes smoothly through the Lerp, the extent changes smoothly as well, so the result stays continuous from frame to frame.

I put this in one small static helper, FrameAxis. It is called once with pos1.x, pos2.x, viewWidth and 5, and once with pos1.y, pos2.y, viewHeight and 20. The two current blocks differ only in axis and margin, so one routine is safer than two copies that must stay in step. I also turn the margins into named constants, edgeMarginX and edgeMarginY, next to the other fields, because they now also decide when pinning starts.

I considered keeping the camera-based test and only special-casing equal positions, or adding hysteresis around the camera position. Both leave the decision tied to the camera's lag, which is the root problem, so I am not doing either.

For a lone target the spread is zero, so the helper returns the target's own coordinate and it is centred. To keep that true even if the view were ever narrower than two margins, the limit is taken as Mathf.Max(extent − 2 × margin, 0). A spread of zero then always counts as fitting. Past that, a spread above the limit on a degenerate view pins, which only matters in a case that does not arise with these sizes.

Applied to the earlier examples, the new code behaves well. With pos1.x = 0 and pos2.x = 600, the spread of 600 exceeds 462.22 − 10 = 452.22, so the centre is 226.11 whatever the camera is doing, and the camera heads for it from the first frame. With pos2.x = 100 the spread fits, so the centre is 50. A lone target at x = 300 gets a centre of 300, and one at y = 200 gets 200.

Nothing else in UpdateUsePos changes. The zoom choice between 130 and 175 and the bottom-then-top and left-then-right clamps to info.ground, info.sky, info.left and info.right are untouched. So are the z of −30, the Lerp on orthographicSize and the 10-unit MoveTowards step, as are the public methods ShowP1, ShowP2, ResetShow and SetP. The inline comment describing the old trigger becomes false and is replaced. The class header gets a sentence saying a lone target is centred and two targets share the view until they no longer fit. camTransform is still used for the final move.

A test should call FrameAxis directly. It should check that a == b returns a, that a spread just under the limit returns the midpoint, and that a spread just over it returns a − extent/2 + margin when a > b and a + extent/2 − margin when a < b. It should also check that both rules give the same value at exactly extent − 2 × margin. An integration check can hold the camera at different positions and confirm that the target centre for fixed p1 and p2 does not change.

@@ -2,7 +2,9 @@
  * Keeps an orthographic camera framing two tracked transforms, zooming out when they spread apart,
  * clamping the view to the map's bounds and passing shakes to a child CameraShake. SetP must run
  * first, because it gathers the camera, map info and shake component and switches on the per-frame
- * update. ShowP1, ShowP2 and ResetShow choose whether p1 alone, p2 alone or both are framed.
+ * update. ShowP1, ShowP2 and ResetShow choose whether p1 alone, p2 alone or both are framed. A lone
+ * target is kept centred; two targets share the view until their spread no longer fits in it, after
+ * which p1 is held just inside the view edge nearest it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,7 +14,9 @@
 {
 	private Camera cam;
 
-
+	// How far inside the view edge p1 is kept on each axis once p1 and p2 no longer fit together.
+	private const float edgeMarginX = 5f;
+	private const float edgeMarginY = 20f;
 
 	private CameraShake cameraShake;
 	private Transform camTransform;
@@ -64,31 +68,10 @@
 		float viewWidth = viewHeight * Screen.width / Screen.height;
 		Vector3 center = (pos1 + pos2) / 2f;
 
-		// If pos2 has left the current view horizontally, pos1 is kept 5 units inside the view
-		// edge nearest it and the view extends toward pos2.
-		if (Mathf.Abs(pos2.x - camTransform.position.x) > viewWidth / 2f)
-		{
-			if (pos1.x > pos2.x)
-			{
-				center.x = pos1.x - viewWidth / 2f + 5f;
-			}
-			else
-			{
-				center.x = pos1.x + viewWidth / 2f - 5f;
-			}
-		}
-
-		if (Mathf.Abs(pos2.y - camTransform.position.y) > viewHeight / 2f)
-		{
-			if (pos1.y > pos2.y)
-			{
-				center.y = pos1.y - viewHeight / 2f + 20f;
-			}
-			else
-			{
-				center.y = pos1.y + viewHeight / 2f - 20f;
-			}
-		}
+		// The framing on each axis depends only on where pos1 and pos2 are, not on where the
+		// camera happens to be while it is still catching up with its target.
+		center.x = FrameAxis(pos1.x, pos2.x, viewWidth, edgeMarginX);
+		center.y = FrameAxis(pos1.y, pos2.y, viewHeight, edgeMarginY);
 
 		// The bottom is clamped before the top and the left before the right, so when the view is
 		// larger than the map range, the top and right limits win.
@@ -117,6 +100,28 @@
 		target = center;
 		cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, targetSize, Time.deltaTime * 7f);
 		camTransform.position = Vector3.MoveTowards(camTransform.position, target, 10f);
+	}
+
+	// Returns the view centre along one axis for the followed coordinate a and the other coordinate b.
+	// While their spread fits inside extent less margin at each end, the centre is their midpoint, so a
+	// lone target (a == b) is centred. Beyond that, a is kept margin inside the view edge nearest it and
+	// the view extends toward b. At a spread of exactly extent - 2 * margin both rules give the same
+	// centre, so the view does not jump when the spread crosses the limit.
+	private static float FrameAxis(float a, float b, float extent, float margin)
+	{
+		float halfExtent = extent / 2f;
+		float limit = Mathf.Max(extent - 2f * margin, 0f);
+		if (Mathf.Abs(a - b) <= limit)
+		{
+			return (a + b) / 2f;
+		}
+
+		if (a > b)
+		{
+			return a - halfExtent + margin;
+		}
+
+		return a + halfExtent - margin;
 	}
 
 	private void Update()
